The soul barrier model builder is hard to read because the same qualifiers are spelled out again and again. The effect and asset reference properties each repeat a full namespace path, and the conversion to a model prefixes every value with the parameter name, including sixteen in a single constructor call on one very long line. Argument order matters there, so a misplaced value is easy to miss. Please cut this repetition so that the property list and the conversion can be checked at a glance. Property names, types, defaults, argument order and the resulting model must stay as they are.

The logic here is simple, but the text hides it. Three properties spell out Il2CppNinjaKiwi.Common.ResourceUtils in full, and four spell out Il2CppAssets.Scripts.Models.Effects. The implicit operator then writes args. twenty-five times: sixteen in the constructor call, eight across the four conditional assignments, and one for OnCreate. None of that repetition carries information, because every value comes from the same object.

The constructor call is where this hurts most. It is positional, and the comment above it warns that its order differs from the property order. Several neighbouring arguments are plain numbers, such as duration, cooldown, manaPerLifeAbsorbed and maxLivesAbsorbed, so the compiler probably accepts some wrong orders without complaint. The reader is the real safeguard, and one unbroken line with a prefix on each name makes that reader's job harder than it needs to be.

The types are the easy half. The file already imports a model namespace at the top, so I follow that style and import the two namespaces that occur more than once. SoundModel and CorvusSpellType each appear a single time, so I leave their full paths alone. For the latter there is a further reason: TowerManager reads like it could be a type rather than a namespace, and a plain using directive on a type does not compile. The short names SpriteReference, PrefabReference and EffectModel still bind to the same types, assuming nothing of the same name sits in the BTD_Mod_Helper namespaces, which a build confirms.

For the conversion, the prefix exists only because an operator has to be static and receives its operand as a parameter. Moving the body into a private instance method removes the cause: inside it, the properties are simply in scope. The operator stays, with the same signature, and only calls that method. I considered just renaming the parameter to something shorter, but that keeps all twenty-five repetitions. I also considered named constructor arguments, yet the constructor's parameter names would have to be checked first, and they would add words rather than take them away.

I leave the four conditions as separate if statements. It is tempting to fold the null checks into a coalescing assignment that falls back to the model's own value, but that would write the property even when the caller supplied nothing. Today an unset iconSwapLevels or defaultIconSwaps means the model is not touched at all, and the comments say so. Shortening those statements further would trade a clear rule for a subtle extra write.

Take Args with unlocksAtLevel 7, duration 12 and cooldown 40, and everything else at its default. Under the present code the constructor receives 7 as its second argument, 12 as its thirteenth and 40 as its fourteenth; spellType and both arrays are skipped. With the instance method, the same positions receive the same values and the same assignments are skipped. If iconSwapLevels is instead an array holding 3 and 9, both forms assign that array after construction and before OnCreate runs.

A null Args deserves a thought, since the operator now delegates. At present, reading args.name on null throws a NullReferenceException before any model is constructed. Calling an instance method on null throws the same exception type, also before construction. OnCreate and name are probably inherited members, so calling them without a prefix resolves to the same members, and OnCreate still runs last, on the finished model, just before it is returned.

The header comment says the operator itself passes the values, so it needs to mention the method that now does this. The other comments describe ordering and skipping rules that still hold. A test worth having would give every numeric property a distinct value and check each one on the resulting model, because that catches a swapped argument. A second would leave both arrays null and compare the model with one built directly through the constructor.

@@ -1,11 +1,13 @@
 /*
  * Builds a SoulBarrierModel from named properties. The implicit operator, used by both Create
- * overloads, passes sixteen values to the constructor. It then assigns spellType, locsId,
- * iconSwapLevels and defaultIconSwaps only when they differ from their default or from null.
- * Finally it calls OnCreate on the model before returning it.
+ * overloads, calls BuildModel, which passes sixteen values to the constructor. It then assigns
+ * spellType, locsId, iconSwapLevels and defaultIconSwaps only when they differ from their default
+ * or from null. Finally it calls OnCreate on the model before returning it.
  */
 using UnityEngine;
 using Il2CppAssets.Scripts.Models.CorvusSpells;
+using Il2CppAssets.Scripts.Models.Effects;
+using Il2CppNinjaKiwi.Common.ResourceUtils;
 
 namespace BTD_Mod_Helper.Extensions;
 
@@ -22,47 +24,52 @@
         /// defaultIcon and placingPrefabReference each start as a new reference object for every
         /// Args instance, so two Args share one only if a caller assigns it.
         /// </summary>
-        public Il2CppNinjaKiwi.Common.ResourceUtils.SpriteReference defaultIcon { get; set; } = new() { guidRef = "" };
+        public SpriteReference defaultIcon { get; set; } = new() { guidRef = "" };
         public int initialManaCost { get; set; } = 0;
-        public Il2CppNinjaKiwi.Common.ResourceUtils.PrefabReference placingPrefabReference { get; set; } = new() { guidRef = "" };
+        public PrefabReference placingPrefabReference { get; set; } = new() { guidRef = "" };
         public Il2CppAssets.Scripts.Simulation.Corvus.TowerManager.CorvusSpellType spellType { get; set; } = default;
         public int unlocksAtLevel { get; set; } = 0;
         public int corvusAnimationState { get; set; } = 0;
         public int spiritAnimationState { get; set; } = 0;
-        public Il2CppAssets.Scripts.Models.Effects.EffectModel corvusEffectModel { get; set; } = null;
-        public Il2CppAssets.Scripts.Models.Effects.EffectModel spiritEffectModel { get; set; } = null;
+        public EffectModel corvusEffectModel { get; set; } = null;
+        public EffectModel spiritEffectModel { get; set; } = null;
         public Il2CppAssets.Scripts.Models.Audio.SoundModel soundModel { get; set; } = null;
-        public Il2CppAssets.Scripts.Models.Effects.EffectModel effectDuringCorvusModel { get; set; } = null;
-        public Il2CppAssets.Scripts.Models.Effects.EffectModel effectDuringSpiritModel { get; set; } = null;
+        public EffectModel effectDuringCorvusModel { get; set; } = null;
+        public EffectModel effectDuringSpiritModel { get; set; } = null;
         public int manaPerLifeAbsorbed { get; set; } = 0;
         public int maxLivesAbsorbed { get; set; } = 0;
         public string locsId { get; set; } = "";
         public int[] iconSwapLevels { get; set; } = null;
-        public Il2CppNinjaKiwi.Common.ResourceUtils.SpriteReference[] defaultIconSwaps { get; set; } = null;
+        public SpriteReference[] defaultIconSwaps { get; set; } = null;
         public float duration { get; set; } = 0;
         public float cooldown { get; set; } = 0;
 
-        public static implicit operator SoulBarrierModel(Args args)
+        public static implicit operator SoulBarrierModel(Args args) => args.BuildModel();
+
+        private SoulBarrierModel BuildModel()
         {
             // In the constructor, unlocksAtLevel comes before defaultIcon, and duration and
             // cooldown come before the two lives values, so argument order differs from property
             // order.
-            var model = new SoulBarrierModel(args.name, args.unlocksAtLevel, args.defaultIcon, args.initialManaCost, args.placingPrefabReference, args.corvusAnimationState, args.spiritAnimationState, args.corvusEffectModel, args.spiritEffectModel, args.soundModel, args.effectDuringCorvusModel, args.effectDuringSpiritModel, args.duration, args.cooldown, args.manaPerLifeAbsorbed, args.maxLivesAbsorbed);
+            var model = new SoulBarrierModel(name, unlocksAtLevel, defaultIcon, initialManaCost,
+                placingPrefabReference, corvusAnimationState, spiritAnimationState, corvusEffectModel,
+                spiritEffectModel, soundModel, effectDuringCorvusModel, effectDuringSpiritModel,
+                duration, cooldown, manaPerLifeAbsorbed, maxLivesAbsorbed);
             // A spellType equal to its default is skipped, which leaves the constructor's value in
             // place.
-            if (args.spellType != default)
-                model.spellType = args.spellType;
+            if (spellType != default)
+                model.spellType = spellType;
             // locsId defaults to an empty string rather than null, so it is assigned on every
             // conversion unless a caller sets it to null.
-            if (args.locsId != null)
-                model.locsId = args.locsId;
+            if (locsId != null)
+                model.locsId = locsId;
             // When either array is left null, the model keeps what the constructor produced.
-            if (args.iconSwapLevels != null)
-                model.iconSwapLevels = args.iconSwapLevels;
-            if (args.defaultIconSwaps != null)
-                model.defaultIconSwaps = args.defaultIconSwaps;
+            if (iconSwapLevels != null)
+                model.iconSwapLevels = iconSwapLevels;
+            if (defaultIconSwaps != null)
+                model.defaultIconSwaps = defaultIconSwaps;
 
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
     }
